Tests that need related rows have no good way to learn the ID of a row they have just inserted. Every helper call opens its own connection, so a following `select last_insert_rowid()` reports nothing about the earlier insert. Tests must either hard-code IDs or look each row up again by its other columns. Seeding also means hand-writing an insert statement with numbered parameters for every row.

The base class should let a test insert a row by naming the table and giving the column values, with NULL allowed, and get back the ID the database assigned.

The base class gives each test a fresh database built from the shipped schema and offers two helpers. `Execute` runs SQL with values bound as @p0, @p1 and so on. `Query` does the same and returns every row as its columns joined by '|'. `Execute` is only `Query` with the result thrown away, and `Query` opens a new `SQLiteConnection` from the configured connection string on every call and disposes it before returning. That keeps the helpers simple. It also means no state that SQLite keeps per connection survives from one call to the next.

The main casualty is `last_insert_rowid()`, which is per connection. Suppose a test runs `Execute("insert into Tefters (Notes) values (@p0)", "a")` and then `Query("select last_insert_rowid()")`. The second call gets a brand-new connection, so the result is `["0"]` no matter how many rows were inserted. The only way to find the new row is to query it back by some other column. That breaks down when two rows share their values and is tedious in any case. A test that seeds a parent row and then child rows pointing at it needs that ID. Today it probably hard-codes 1, 2, 3, relying on the table having started empty.

I want a helper that takes a table name and an object whose properties are the columns. An anonymous object such as `new { Notes = "a" }` reads naturally. The helper returns the rowid as a `long`. The SQL is built from the property names: quoted column names, and parameter markers `@p0`, `@p1`, … in the same order as the values. That matches the convention `Query` already uses, so `Query` itself can do the binding unchanged.

There are two ways to read the rowid on the same connection. One is to pull the connection handling out of `Query` into a private method that takes an open connection and have both helpers share it. That means re-indenting the whole reader loop and splitting a method that works. The other is already supported by `Query`: its reader loop runs `do … while (reader.NextResult())`, so a command holding several statements has the rows of each result set collected in order. If the helper appends `; select last_insert_rowid()` to the generated insert, both statements run in one command on one connection. The insert yields no rows, so the one row from the select comes last, and `rows.Last()` parsed as a long is the answer. I prefer this because `Query` stays untouched and every existing caller gets exactly what it gets today. The generated statement has no trailing semicolon of its own, so no empty statement sneaks in between.

Under the new helper, `Insert("Tefters", new { Notes = "a" })` on the freshly created table binds `"a"` to @p0 and runs `insert into "Tefters" ("Notes") values (@p0); select last_insert_rowid()`. If `ID` is an integer primary key, as it probably is, this returns 1. A second call with `"b"` returns 2, and those values can then go straight into rows that refer to them. `Query("select Notes from Tefters order by ID")` afterwards still returns the plain notes. Nothing about the format of `Query` changes.

Nulls need a small decision. `PropertyInfo.GetValue` returns null for a null property, and I pass `DBNull.Value` instead so the column is explicitly bound as SQL NULL and the behaviour doesn't depend on how `AddWithValue` treats a bare null. Since `Query` renders NULL as empty text, a test reading that column back still gets an empty field, as documented. An object with no public properties would produce `insert into "T" () values ()`, which is a syntax error with a confusing message. I throw an `ArgumentException` naming the row instead. Table and column names are wrapped in double quotes so that names which happen to be keywords still work. Tests choose these names themselves, so I don't try to escape embedded quotes.

Parsing the rowid with `long.Parse` mirrors how `Query` produced the text through `Convert.ToString`. Both use the current culture, and a positive integer carries no separators, so the round trip is exact. A failed insert, such as a constraint violation, throws from inside `Query` before anything is parsed, so the test sees the SQLite error itself rather than a parse failure.

Two comments have to move with this. The class summary should say that each helper call gets its own connection and that `Insert` is the way to learn a new row's ID. The `Query` summary should state that rows of every statement's result come in order. `Insert` now relies on that, and a later reader shouldn't "simplify" the loop away.

A test of the helper should pin down three things. Two consecutive inserts return consecutive, distinct IDs that match what `select ID` reports. A null property reads back as an empty field. An object without properties is rejected with `ArgumentException` before any SQL runs. It is also worth asserting that a row inserted with a parent's returned ID can be joined back to that parent. That is the case the helper exists for.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Gives each test a fresh database file made from the shipped schema, in a folder of its own
-    /// that the connection string's |DataDirectory| names.
+    /// that the connection string's |DataDirectory| names. Every helper call opens a connection of
+    /// its own, so a test that needs the ID of a row it adds should add it with Insert.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -50,7 +51,30 @@
         }
 
         /// <summary>
-        /// Each row of the result as its columns joined by '|', a NULL as empty text.
+        /// Inserts one row into the table, a column for each public property of the row (an anonymous
+        /// object will do, a null property giving NULL), and returns the rowid SQLite gave it.
+        /// </summary>
+        /// <remarks>
+        /// A later "select last_insert_rowid()" would run on a new connection and see none of this insert,
+        /// so the rowid is selected in the same command.
+        /// </remarks>
+        protected static long Insert(string table, object row)
+        {
+            var properties = row.GetType().GetProperties();
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("The row has no properties to insert", nameof(row));
+            }
+            var columns = string.Join(", ", properties.Select(p => "\"" + p.Name + "\""));
+            var parameters = string.Join(", ", properties.Select((p, i) => "@p" + i));
+            var values = properties.Select(p => p.GetValue(row) ?? DBNull.Value).ToArray();
+            var rows = Query("insert into \"" + table + "\" (" + columns + ") values (" + parameters + "); select last_insert_rowid()", values);
+            return long.Parse(rows.Last());
+        }
+
+        /// <summary>
+        /// Each row of the result, those of every statement in the SQL in turn, as its columns joined by '|',
+        /// a NULL as empty text.
         /// </summary>
         protected static List<string> Query(string sql, params object[] values)
         {
